Assigning a new publisher pointer to a handle that already holds a wrapper drops the old wrapper without releasing it, so the native publisher stays referenced until the garbage collector finalizes that wrapper. Assigning a null pointer is ignored, and the handle goes on reporting the previous publisher as held. Please make assignment release what the handle held before, including when the same publisher is assigned again, and make a null pointer leave the handle empty, as it does at construction. Destroying an empty handle currently throws and should do nothing instead.

The handle exists to make the lifetime of a native publisher reference deterministic. The constructor wraps the pointer with `Marshal.GetUniqueObjectForIUnknown`, and `Release` hands that wrapper to `Marshal.ReleaseComObject` and clears `obj_rcw`. `assign` breaks this contract, because it stores a new wrapper in `obj_rcw` without looking at what the field held before. The old wrapper becomes unreachable while it still holds its native reference, and nothing releases that reference until the wrapper is finalized.

The second fault in `assign` is its null case. The whole body sits under `if (p != null)`, so a null pointer changes nothing. In the constructor, a null pointer gives an empty handle, and the comment there says that `op_Implicit` and `valid` report it as empty. After assigning null, a caller would expect the same answer, but the handle keeps the previous wrapper and goes on reporting that it holds one. I treat this as part of the same defect: in both cases the old wrapper outlives the assignment that should have ended its ownership.

Take a handle constructed on publisher A, followed by `assign` with publisher B. Under the present lines, `obj_rcw` refers to the wrapper for B, and a later `Release` releases only that one, so the reference on A waits for finalization. Under the new lines, the wrapper for A goes to `Marshal.ReleaseComObject` during the assignment itself, and the later `Release` deals with B. With null instead of B, the present lines leave `obj_rcw` on the wrapper for A. The new lines release that wrapper and leave `obj_rcw` null.

The obvious small fix is to call `Release` at the top of `assign` and then create the wrapper. I do not want that order. If the pointer passed in is the publisher the handle already holds, and the handle's wrapper owns the last reference to it, releasing first could destroy the object before the new wrapper takes its own reference. Creating the new wrapper first avoids this without any comparison of pointers. `GetUniqueObjectForIUnknown` returns a separate wrapper each time, so releasing the old one does not invalidate the new one, even when both refer to the same native object.

That order also gives a better result on failure. If wrapping the new pointer throws, the exception leaves `assign` before `obj_rcw` has been touched, so the handle still owns its previous publisher. The present code has this property as well, and releasing first would lose it.

I split the work into two small private helpers. `CreateWrapper` turns a pointer into a wrapper, or null into null, and both the constructor and `assign` use it, so the two can no longer disagree about what a null pointer means. `ReplaceWrapper` stores a new value in `obj_rcw` and releases the previous one if there was one. `assign` then becomes a replacement with a new wrapper, and `Release` a replacement with null. Every release of a wrapper goes through one place, which makes the ownership rule easy to check.

Inside `ReplaceWrapper`, the field is switched before the previous wrapper is released. The present `Release` does it the other way round: it calls `Marshal.ReleaseComObject(rcw)` and only then clears `obj_rcw`. Releasing the last reference can run native code, and if that code calls back into this handle, it should not find a wrapper that is already released. The switch has one side effect: should `ReleaseComObject` throw, the handle no longer refers to the old wrapper, whereas today it would. I accept this, because a wrapper whose release has failed is not something the handle should try to release again.

`destroy` has to change too. It passes `obj_rcw` to `Marshal.ReleaseComObject` without a check, and that method rejects null with an exception. This already affects a handle constructed from a null pointer, and it would matter more once assigning null can empty a handle that was in use. Making `destroy` call `Release` gives it the same behaviour on an empty handle and leaves it unchanged for a handle that holds a wrapper. All existing method names and signatures stay as they are, because other parts of the partial class probably call these private methods.

One consequence deserves a check in the rest of the program. Code that obtained an interface from the handle before an assignment may so far have relied on the old wrapper lingering until finalization. Such code needs its own reference, and the pointer handles given out by member access probably take one. The same requirement already applies when the handle is disposed, so the assignment does not add a new kind of rule, only a new moment at which it takes effect.

A test should use a publisher whose reference count can be observed. It should pin down that assigning B to a handle on A gives back the handle's reference on A at once, and that assigning A again leaves a usable handle with a single wrapper to release. It should also check that assigning null empties the handle and releases A, and that `destroy` on an empty handle returns quietly. Finally, calling `Release` twice must release the wrapper only once, since the second call finds `obj_rcw` null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native publisher pointer in its own runtime callable wrapper and releases that wrapper
- * on dispose; member access hands out a pointer handle built from the current interface, and the
- * implicit conversion reports whether a wrapper is held.
+ * on dispose or when another pointer is assigned; member access hands out a pointer handle built
+ * from the current interface, and the implicit conversion reports whether a wrapper is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +9,8 @@
 namespace msclr.com
 {
     /// <summary>
-    /// Owns a runtime callable wrapper around a native publisher.
+    /// Owns at most one runtime callable wrapper around a native publisher; an empty handle owns
+    /// none.
     /// </summary>
     internal partial class ComPublisherHandle : IDisposable
     {
@@ -17,16 +18,9 @@
 
         public unsafe ComPublisherHandle(IRenterixPBPublisher* p)
         {
-            obj_rcw = null;
             // A null pointer leaves obj_rcw null, which op_Implicit and valid then report as
             // empty.
-            if (p != null)
-            {
-                var pointer = new IntPtr((void*)p);
-                // GetUniqueObjectForIUnknown yields a wrapper not shared with other callers, so
-                // releasing it later affects this handle alone.
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(pointer);
-            }
+            obj_rcw = CreateWrapper(p);
         }
 
         public unsafe void op_MemberSelection(ref msclr._detail.PublisherPointerHandle result)
@@ -44,22 +38,33 @@
             return obj_rcw != null ? _detail_class._safe_true : _detail_class._safe_false;
         }
 
+        private static unsafe object CreateWrapper(IRenterixPBPublisher* p)
+        {
+            // GetUniqueObjectForIUnknown yields a wrapper not shared with other callers, so
+            // releasing it later affects this handle alone.
+            return p != null ? Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)p)) : null;
+        }
+
+        private void ReplaceWrapper(object rcw)
+        {
+            object previous = obj_rcw;
+            // The field is switched first, so the handle never exposes a released wrapper.
+            obj_rcw = rcw;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
+            }
+        }
+
         private void Release()
         {
-            object rcw = obj_rcw;
-            if (rcw != null)
-            {
-                // Releasing and then clearing the field makes a second Release or Dispose call a
-                // no-op.
-                Marshal.ReleaseComObject(rcw);
-                obj_rcw = null;
-            }
+            // Clearing the field makes a second Release or Dispose call a no-op.
+            ReplaceWrapper(null);
         }
 
         private void destroy()
         {
-            Marshal.ReleaseComObject(obj_rcw);
-            obj_rcw = null;
+            Release();
         }
 
         private bool valid()
@@ -69,11 +74,9 @@
 
         private unsafe void assign(IRenterixPBPublisher* p)
         {
-            if (p != null)
-            {
-                var pointer = new IntPtr((void*)p);
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(pointer);
-            }
+            // The new wrapper takes its own reference before the previous one is released, so
+            // assigning the publisher already held is safe. A null pointer empties the handle.
+            ReplaceWrapper(CreateWrapper(p));
         }
 
         protected virtual void Dispose(bool disposing)
